Simplify the travel window so that each of its rules is written down once. Which tab belongs to which difficulty is spelled out both when the window is shown and, three times over, when a tab is chosen, so a new or changed difficulty means updating several places that can drift apart. Whether a city counts as newly unlocked is likewise decided by two separate conditions inside the row-filling loop, each repeating the same progress check. Tidy both up, along with the nested progress lookup beside them. What the player sees must stay exactly the same, including for a difficulty that has no tab.

The window has two pieces of knowledge that are scattered. The first is the pairing of difficulty and tab. Show passes Normal, Hard and Master to three Initialise calls, and OnTabChange then repeats the pairing in a switch whose three cases each make three SetActive calls. That is nine calls to express a single idea: the tab for the chosen difficulty is on and the others are off. A slip in one of the nine leaves two tabs lit or none, and nothing in the structure prevents it.

The second is the new-unlock rule. PopulateEntries works out newUnlock from the previous city's progress, then, after the blocks that note scroll targets, works out newDifficultyUnlock for the first city of a difficulty, and finally joins the two with an or in the Init call. Both halves test playerCityProgress == null. Init takes a single bool newUnlock, so the row never learns which half was true; the split exists only in the loop and makes the rule harder to read than it is.

For the tabs I want one table, m_tabs, from MapDifficulty to TravelDifficultyTab, filled in Awake from the serialized fields. Show walks it to initialise, and OnTabChange walks it to set each tab active when its key equals the chosen difficulty. The serialized fields stay as they are, because their names are what the scene or prefab data probably binds to; turning them into a serialized list would make someone wire the window up again for no visible gain.

The tempting shorter form is three lines in OnTabChange, each comparing difficulty with a constant. That removes the switch but keeps a second copy of the pairing next to the one in Show. It also changes a case the present code is explicit about: the switch has no default, so a difficulty that matches no case leaves the tabs as they were, while three bare comparisons would turn all of them off. I keep that behaviour by asking m_tabs.ContainsKey(difficulty) before touching any tab, and I reword the comment above PopulateEntries to speak of a difficulty without a tab, since there are no cases left to refer to.

Filling the table in Awake is safe with respect to order. Show already reads m_playerMap.CurrentDifficulty, and m_playerMap is assigned in Awake, so Show cannot do its work before Awake today either. A field initialiser is not an option, because it cannot refer to the instance fields that hold the tabs.

Taking Hard as an example, the present switch calls SetActive with false on the normal tab, true on the hard tab and false on the master tab. With the table, the comparisons Normal == Hard, Hard == Hard and Master == Hard give the same false, true, false. TravelDifficultyTab calls OnTabChange with its own m_difficulty, and that call keeps its signature. The dictionary does not promise an enumeration order, though in practice it follows insertion when nothing is removed. I do not rely on it, since each tab is set independently of the others; that Initialise and SetActive on one tab do not look at its siblings is an assumption I would check.

For the unlock rule I move the whole decision into a private method, IsNewUnlock, which takes the difficulty, the city's index and its progress. It looks up the previous city, names the two reasons previousCityFinished and firstOfReachedDifficulty, and returns true only if there is no progress and at least one reason holds. This is the present expression with the shared null test factored out, so the truth table is unchanged.

Take the city with index 3 and no progress, where the city with index 2 has LastNodePlayed set. Today newUnlock is true, newDifficultyUnlock is false because the index is not 1, and Init receives true. In the new method previousCityFinished is true, firstOfReachedDifficulty is false, and the result is true. If city 3 already has progress, both present conditions fail on the null test, and the new return fails on it once, so both give false.

The first city is the edge to watch. With index 1 the previous lookup asks for key 0, as it does now, and I keep a comment about that at the lookup. If that yields no progress, the outcome depends on difficulty <= m_playerMap.HighestDifficulty: a reached difficulty whose first city has no progress gives true, and one above the player's highest gives false, under both forms. I keep the previous-city lookup unconditional instead of returning early when progress exists, so GetProgressForCity is asked for the same keys as before and I need not argue about whether it has side effects.

The lookup just above has two nested ifs with nothing between them, so I join them into one condition. The operators short-circuit, which means GetProgressForCity still runs only when PlayerCities contains the difficulty, and FabricateCompleted still runs only when the lookup returns true with a null progress. A lookup that returns false still fabricates nothing, which matters because the unlock rule depends on progress staying null there.

While rewriting those lines I also rename zeroIndexSave to cityIndex. The value is i + 1, so it starts at one, and the comment above it says that it becomes the row's CityIndex. The old name suggests the opposite of what it holds, and carrying it into a method parameter would spread the confusion. It is a local variable, so no other class is affected.

A test should pin the parts that could slip silently. For each of the three difficulties exactly one tab should be active after OnTabChange, and a value without a tab should leave the previous highlight alone while the rows are still refilled. For the rows, it should cover a city after a finished one, a city after an unfinished one, a first city at and above the highest difficulty, and a city that already has progress, checking the flag that Init receives. These expectations hold for the present code too, so they can be written first and should pass both before and after.

@@ -44,10 +44,20 @@
 
 	private List<TravelLocationEntry> m_locationEntries = new List<TravelLocationEntry>();
 
+	// Every difficulty that has a tab, paired with that tab.
+	private Dictionary<MapDifficulty, TravelDifficultyTab> m_tabs;
+
 	private void Awake()
 	{
 		m_mapDatabase = MapDatabase.Instance;
 		m_playerMap = Singleton<PlayerState>.Instance.Map;
+		m_tabs = new Dictionary<MapDifficulty, TravelDifficultyTab>
+		{
+			{ MapDifficulty.Normal, m_normalTab },
+			{ MapDifficulty.Hard, m_hardTab },
+			{ MapDifficulty.Master, m_masterTab }
+		};
+
         var difficulty = MapDifficulty.Normal;
         m_maxCities = m_mapDatabase.GetCities(difficulty).Count;
 
@@ -65,9 +75,10 @@
 
 	public void Show()
     {
-        m_normalTab.Initialise(this, MapDifficulty.Normal);
-        m_hardTab.Initialise(this, MapDifficulty.Hard);
-        m_masterTab.Initialise(this, MapDifficulty.Master);
+        foreach (var tab in m_tabs)
+        {
+            tab.Value.Initialise(this, tab.Key);
+        }
 
 		MapDifficulty playingDifficulty = m_playerMap.CurrentDifficulty;
         OnTabChange(playingDifficulty);
@@ -109,22 +120,16 @@
 			RectTransform entryTransform = locationEntry.GetComponent<RectTransform>();
 			// Progress is keyed by list index plus one, so index 0 is looked up as 1; the same
 			// value becomes the row's CityIndex.
-			var zeroIndexSave = i + 1;
-			if (m_playerMap.PlayerCities.ContainsKey(difficulty))
-            {
-				if(m_playerMap.GetProgressForCity(difficulty, zeroIndexSave, out playerCityProgress) && playerCityProgress == null)
-                {
-                    // we want to show all the city difficulties available even without a progress, so fabricate the progress
-                    playerCityProgress = PlayerCityMapProgress.FabricateCompleted(difficulty, zeroIndexSave, city.Identifier, city.TotalStars);
-                }
-            }
-
-			PlayerCityMapProgress previousPlayerCityProgress = null;
-			// The previous city's progress decides newUnlock, which needs that city's last node
-			// played and no progress here yet. For the first city, the lookup asks for key 0.
-			m_playerMap.GetProgressForCity(difficulty, zeroIndexSave - 1, out previousPlayerCityProgress);
+			var cityIndex = i + 1;
+			if (m_playerMap.PlayerCities.ContainsKey(difficulty)
+				&& m_playerMap.GetProgressForCity(difficulty, cityIndex, out playerCityProgress)
+				&& playerCityProgress == null)
+			{
+				// we want to show all the city difficulties available even without a progress, so fabricate the progress
+				playerCityProgress = PlayerCityMapProgress.FabricateCompleted(difficulty, cityIndex, city.Identifier, city.TotalStars);
+			}
+
 			var active = city == playerCity;
-			var newUnlock = previousPlayerCityProgress != null && previousPlayerCityProgress.LastNodePlayed && playerCityProgress == null;
 
 			if (city == highestCity)
 			{
@@ -136,11 +141,8 @@
 				currentCityTransform = entryTransform;
 			}
 
-			// Only the first city of a difficulty at or below the player's highest can be flagged
-			// here, and only while it has no progress.
-			bool newDifficultyUnlock = difficulty <= m_playerMap.HighestDifficulty && playerCityProgress == null && zeroIndexSave == 1;
-
-			locationEntry.Init(this, cities[i], active, (zeroIndexSave), playerCityProgress, currentCityStartNode, currentTotalLastNode, newDifficultyUnlock ||newUnlock);
+			var newUnlock = IsNewUnlock(difficulty, cityIndex, playerCityProgress);
+			locationEntry.Init(this, cities[i], active, cityIndex, playerCityProgress, currentCityStartNode, currentTotalLastNode, newUnlock);
 			locationEntry.gameObject.SetActive(true);
 			currentTotalLastNode -= totalCityNodes;
 		}
@@ -148,6 +150,21 @@
 		// Scrolls to the current city's row if one matched, otherwise to the highest unlocked
 		// city's row, which may also be null.
 		StartCoroutine(ScrollToSelected(currentCityTransform != null ? currentCityTransform : highestCityTransform));
+	}
+
+	/// <summary>
+	/// A city without progress is a new unlock once the last node of the city before it has been
+	/// played, or if it is the first city of a difficulty at or below the player's highest.
+	/// </summary>
+	private bool IsNewUnlock(MapDifficulty difficulty, int cityIndex, PlayerCityMapProgress progress)
+	{
+		// For the first city, the lookup asks for key 0.
+		PlayerCityMapProgress previousProgress = null;
+		m_playerMap.GetProgressForCity(difficulty, cityIndex - 1, out previousProgress);
+
+		var previousCityFinished = previousProgress != null && previousProgress.LastNodePlayed;
+		var firstOfReachedDifficulty = cityIndex == 1 && difficulty <= m_playerMap.HighestDifficulty;
+		return progress == null && (previousCityFinished || firstOfReachedDifficulty);
 	}
 
 	private System.Collections.IEnumerator ScrollToSelected(RectTransform entry)
@@ -192,24 +209,15 @@
 
     public void OnTabChange(MapDifficulty difficulty)
     {
-        switch(difficulty)
+        if (m_tabs.ContainsKey(difficulty))
         {
-            case MapDifficulty.Normal:  m_normalTab.SetActive(true);
-                                        m_hardTab.SetActive(false);
-                                        m_masterTab.SetActive(false);
-				break;
-            case MapDifficulty.Hard:    m_normalTab.SetActive(false);
-                                        m_hardTab.SetActive(true);
-                                        m_masterTab.SetActive(false);
-				break;
-            case MapDifficulty.Master:  m_normalTab.SetActive(false);
-                                        m_hardTab.SetActive(false);
-                                        m_masterTab.SetActive(true);
-				break;
+            foreach (var tab in m_tabs)
+            {
+                tab.Value.SetActive(tab.Key == difficulty);
+            }
         }
 
-        // Rows are refilled even for a difficulty none of the cases match, and the tabs stay as
-        // they were.
+        // Rows are refilled even for a difficulty that has no tab, and the tabs stay as they were.
         PopulateEntries(difficulty);
     }
 
